In the suite properties dialog, any change to a suite's tests makes the tests grid lose its place. After adding, editing, copying or removing a test, the highlight falls back to the first row and a long list jumps to the top, so the next Edit, Copy or Remove can hit a test the user did not mean. Editing should keep the same tests selected, adding or copying should select the resulting test, removing should select the row that moves into the gap, and the scroll position should hold unless the selected row is out of view. This should also work when the grid is sorted.

The tests grid is bound to a private DataTable, and the form empties and refills that table whenever the controller's list raises ListChanged. RefreshTests calls Rows.Clear and then adds one row per test. That keeps the display honest, but from the grid's point of view every row the user had selected is gone and a set of unrelated rows has appeared.

A bound DataGridView answers this by putting its current cell on the first row as rows come back, and with row selection that row becomes the selected one. Nothing in RefreshTests or in the four handlers puts anything back afterwards. The handlers call Add, Update, Copy or Remove on the controller and finish, so whatever the grid settles on is what the next button press acts upon.

Take a suite with Roads, Rivers and Parcels, in that order. The user selects Parcels, so SelectedTestIndices gives [2], edits it and accepts. Update runs at position 2, the table is refilled, and the highlight is now on Roads. If the user then presses Remove, SelectedTestIndices gives [0] and Roads is removed. With the selection put back after Update, the same steps give [2] both times and Parcels is the test that goes.

My first thought is to save and restore the selection inside RefreshTests, since every change passes through it. The trouble is timing. By the time ListChanged fires, the list already holds the new state while the table still holds the old rows, so mapping a selected row to a list position would read one against the other. RefreshTests also cannot tell an edit from a removal, and the desired selection differs between them. The handlers know both the intent and the positions before the change, so the selection belongs there.

Patching single rows instead of rebuilding would avoid the loss for edits, but it gives up a property the present comment states on purpose, that the rows follow the list as it now stands. It would also do nothing for selecting a fresh test. I keep the rebuild and treat selection as a separate step after the controller call.

Going from a list position to a grid row needs care because the user can sort the grid by clicking a header, after which row 2 on screen need not be test 2. The form already has the opposite mapping, through GetTest and IndexOf, inside SelectedTestIndices. I move that expression into ListIndexOf and have SelectTests walk the grid rows and ask each for its position. Both directions then share one rule, and sorting is handled as well as the existing mapping handles it.

Editing is the simplest case. The handler already holds the selected indices, and Update takes the position it replaces, so the positions are most likely the same afterwards. I reselect all of them, not just the first, because someone who has three rows marked and edits one probably still wants the three. SelectTests orders the rows by their place in the indices it receives, so the edited test comes first and receives the current cell even when the sort order places it below the others.

For Add and Copy the new position is not something the form should assume. Add probably appends, but Copy might place its result next to the source or at the end. So RunAndSelectNewTests takes a snapshot of the list, runs the change and selects whatever was not there before. I compare by reference, because a copy could conceivably count as equal to its source if TestData defines equality by content. If the controller adds nothing, there is nothing new to select and the grid stays as it is.

This relies on the controller keeping the existing TestData objects in the list when it adds one, which is probably so but still has to be checked. It also relies on a copied test having its own id if GetTest looks tests up by id, which I have to check too. If two tests could share an id, the present Edit and Remove would already have trouble telling them apart, so this adds no new dependency there.

Removal is the one case where the screen position matters more than the list position. The user sees a gap where the rows were and expects the highlight on whatever closes it. I therefore take the smallest grid index among the selected rows before calling Remove, and afterwards select the row now at that index, or the last row if the index has run off the end. With rows A, B, C and D in view, removing B selects C, removing D selects C, and removing A together with C selects B. When the last test goes, there is no row to select and the code stops there.

There is an order to respect inside SelectRows. Assigning CurrentCell resets the selection in row selection mode, so it has to come before the rows are marked, not after. It also must not point at a hidden cell, since WinForms refuses that with an exception, so I pick the first visible cell of the row rather than column 0. Setting it has a useful side effect: the grid scrolls just far enough to show that row, which brings a newly added test into view at the bottom of a long list.

The scroll position itself can live in RefreshTests, because it does not depend on what kind of change happened. I read FirstDisplayedScrollingRowIndex before clearing and assign it again after the refill, capped at the last row for the case where the list has become shorter. The property is -1 while the grid shows no rows, as when a dialog is still being built, and assigning that would throw, so both a negative value and an empty table skip the restore. If thirty tests are listed with row 12 at the top, an edit to row 15 leaves row 12 at the top instead of jumping to row 0.

Two smaller points follow. The grid may offer an empty placeholder row for new entries, so SelectTests skips IsNewRow, and the removal case counts rows in the table rather than in the grid. The comment at the top of the file says the handlers only call the controller, which stops being true, so it has to mention the selection step. The constructor signature is untouched, so opening the dialog with null for a new suite or with an existing suite works as before.

Tests should drive the dialog itself, since the behaviour lies between the grid and the list. I would pin down that editing the third of three tests leaves the third selected, that adding and copying select the new test, and that removing a middle row and a last row each select the expected neighbour. One case should sort the grid descending by id first and repeat the edit, because that is where a position taken for a row index would go wrong. Removing the only test should leave the grid empty without an exception. Any existing test that relies on the first row being selected after an add would need to select its row explicitly.

@@ -2,7 +2,8 @@
  * Shows one suite's name, description and tests, and passes every change to a
  * SuitePropertiesController built from the given suite. The tests grid is bound to a private
  * DataTable that is cleared and refilled from the controller's ListOfTests whenever that list
- * raises ListChanged. The button handlers never touch the table; they only call the controller.
+ * raises ListChanged. The button handlers never touch the table; they call the controller and then
+ * select the rows the user is working on, because every refill makes the grid lose its selection.
  * Grid rows are mapped back to list positions before any edit, copy or remove. Save trims both
  * text boxes, hands them to the controller and closes the dialog with OK.
  */
@@ -58,6 +59,9 @@
 
         private void RefreshTests()
         {
+            // Clearing the table scrolls the grid to the top. The index is -1 while the grid shows
+            // no rows.
+            var topRow = testsGrid.FirstDisplayedScrollingRowIndex;
             // The rows are rebuilt in list order instead of patched, so grid row positions follow
             // the list as it now stands.
             testsTable.Rows.Clear();
@@ -65,6 +69,9 @@
             {
                 testsTable.Rows.Add(test.Id, test.PresentationName, DescribeParameters(test), test.LastModified);
             }
+            // The list may have become shorter than the old scroll position.
+            if (topRow >= 0 && testsTable.Rows.Count > 0)
+                testsGrid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, testsTable.Rows.Count - 1);
         }
 
         /// <summary>
@@ -93,8 +100,66 @@
             // Rows that do not resolve to a test give -1 and are dropped. The rest are sorted
             // ascending, so selecting rows for list positions 2 and 0 yields [0, 2].
             return testsGrid.SelectedRows.Cast<DataGridViewRow>()
-                .Select(row => controller.ListOfTests.IndexOf(controller.GetTest(testsTable, row.Index)))
+                .Select(row => ListIndexOf(row))
                 .Where(index => index >= 0).OrderBy(index => index).ToArray();
+        }
+
+        /// <summary>
+        /// The position in ListOfTests of the test shown in a grid row, or -1 if there is none.
+        /// </summary>
+        private int ListIndexOf(DataGridViewRow row)
+        {
+            return controller.ListOfTests.IndexOf(controller.GetTest(testsTable, row.Index));
+        }
+
+        /// <summary>
+        /// Selects the grid rows of the tests at the given positions in ListOfTests. The first
+        /// position gets the current cell.
+        /// </summary>
+        private void SelectTests(int[] indices)
+        {
+            // A sorted grid shows the tests in another order than the list, so each row is asked
+            // for its list position.
+            var rows = testsGrid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => new { Row = row, Order = Array.IndexOf(indices, ListIndexOf(row)) })
+                .Where(item => item.Order >= 0)
+                .OrderBy(item => item.Order)
+                .Select(item => item.Row).ToArray();
+            SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Selects exactly the given grid rows and scrolls to the first of them if it is out of
+        /// view. Without rows the selection stays as it is.
+        /// </summary>
+        private void SelectRows(DataGridViewRow[] rows)
+        {
+            if (rows.Length == 0)
+                return;
+            // Moving the current cell resets the selection, so it has to happen first. The current
+            // cell must not be a hidden one.
+            testsGrid.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            testsGrid.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change and selects the tests that it put into ListOfTests, wherever they landed.
+        /// </summary>
+        private void RunAndSelectNewTests(Action change)
+        {
+            var before = controller.ListOfTests.ToArray();
+            change();
+            // Compared by reference, so a copy never passes for the test it was made from.
+            var added = controller.ListOfTests
+                .Select((test, index) => new { Test = test, Index = index })
+                .Where(item => !before.Any(old => ReferenceEquals(old, item.Test)))
+                .Select(item => item.Index).ToArray();
+            SelectTests(added);
         }
 
         private void addTestButton_Click(object sender, EventArgs e)
@@ -103,7 +168,7 @@
             using (var form = new TestPropertiesForm(type, null))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    controller.Add(form.Data);
+                    RunAndSelectNewTests(() => controller.Add(form.Data));
             }
         }
 
@@ -124,7 +189,10 @@
             using (var form = new TestPropertiesForm(test.TestDataType, test))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
+                {
                     controller.Update(indices[0], form.Data);
+                    SelectTests(indices);
+                }
             }
         }
 
@@ -132,14 +200,21 @@
         {
             var indices = SelectedTestIndices();
             if (indices.Length > 0)
-                controller.Copy(indices[0]);
+                RunAndSelectNewTests(() => controller.Copy(indices[0]));
         }
 
         private void removeTestButton_Click(object sender, EventArgs e)
         {
             var indices = SelectedTestIndices();
-            if (indices.Length > 0)
-                controller.Remove(indices);
+            if (indices.Length == 0)
+                return;
+            // The gap is where the user sees it, so this is a grid position and not a list position.
+            var gap = testsGrid.SelectedRows.Cast<DataGridViewRow>().Min(row => row.Index);
+            controller.Remove(indices);
+            if (testsTable.Rows.Count == 0)
+                return;
+            // Removing the last rows leaves nothing below the gap, so the new last row is taken.
+            SelectRows(new[] { testsGrid.Rows[Math.Min(gap, testsTable.Rows.Count - 1)] });
         }
 
         private void okButton_Click(object sender, EventArgs e)
